The receive side of the Telnet connection repeats itself more than it needs to. ReceiveCommandReply keeps a loop flag that never changes, plus a dead exit check and an unreachable final return. With echo off it searches the text twice for each start character: once to test for it and once to find it. ParseTelnet and ParseRAW_tcp fetch the network stream again for every byte. Each negotiation answer is written one byte at a time. The receive path should be plainer, and the replies, bytes sent and return values should stay as they are.

ReceiveCommandReply runs a polling loop guarded by a local flag, Bool_FOR. The flag is set to true when it is declared and is never assigned again. The loop therefore only ends through one of the returns inside the loop: timeout, receive error, state error or finish. The check at the bottom of the loop, `if (Bool_FOR == false) break;`, can never fire, and the `return true;` after the loop can never be reached. Both suggest an exit path that does not exist. Writing the loop as `while (true)` and dropping the flag, the dead check and the trailing return says what the method really does. The C# compiler accepts this because the end of the method becomes unreachable, so no return is missing. Every `break` inside the switch still leaves only the switch, as it does today.

The WaitEchoCMD state does the same work twice. With echo on, it asks `ultimateReplay.Contains(inCMD)` and then calls `ultimateReplay.IndexOf(inCMD)` to get the position. With echo off, it asks Contains for '*', then IndexOf for '*', and only otherwise repeats the pair for '?'. That means two full scans of a string that grows on every pass, and the loop runs without sleeping. I want one search per candidate, with the result used both as the test and as the position. For echo off this is a single IndexOf for '*', and only if that gives -1 a second IndexOf for '?'. A single `if(foundIndex>-1)` then moves to CheckStartReply with StartIndex set. This keeps the documented order: the first '*' wins, and the first '?' is used only when no '*' has arrived.

For the char searches the result is identical. String.IndexOf(char) is ordinal. The Contains(char) call resolves to the LINQ sequence Contains, because System.Linq is imported, and that is an ordinal element comparison too. Two examples with echo off. For received text "xx?A*B\r", the present code finds '*' and sets StartIndex to 4. The new code gets 4 from the first IndexOf and never looks for '?'. For "OK?\r", the present code finds no '*' and takes IndexOf('?') = 2. The new code gets -1 for '*' and then 2 for '?'. In both cases CheckStartReply then sees '*' or '?' at that position and moves on to WaitEndReply.

The echo-on search needs more care. `string.Contains(string)` is ordinal, but the one-argument `string.IndexOf(string)` uses the current culture. So today the presence test and the position can disagree in principle, for example on characters that culture comparison treats as ignorable. I use `IndexOf(inCMD, StringComparison.Ordinal)`, so the position comes from the same comparison the test already uses. For the ASCII command and reply text this class sends, the result is the same. With the example in the method's summary, inCMD "*IDN?" and received "*IDN?\n*X\r", the ordinal search gives 0. StartIndex becomes 0+5+1 = 6, and the reply is still "*X\r". StringComparison lives in System, which is already imported.

`foundIndex` is declared inside the WaitEchoCMD case section. C# switch sections share one scope, but the other locals declared in this switch are ch in CheckStartReply and tEndIndex in WaitEndReply, so the names do not clash. `foundIndex` is assigned on both branches of the echo test before it is read, so definite assignment holds. If inCMD were null, Contains throws ArgumentNullException today and the ordinal IndexOf throws the same, outside the try block in both cases. Nothing changes there.

The existing comment above this state already describes the outcome correctly: the reply comes after the echoed command and one newline, or from the first '*', or else the first '?'. It stays true, so I leave it alone. The summary's remark that the loop polls without sleeping and advances at most one state per pass also stays true.

The second area is the byte readers. ParseTelnet calls `tcpSocket.GetStream()` for every data byte, for the verb byte, for the option byte, and for each of the three bytes of a negotiation answer. ParseRAW_tcp does the same for each byte it reads. I want to fetch the stream once per call and read from that local NetworkStream. NetworkStream is in System.Net.Sockets, which the file already imports.

Where the stream is fetched matters. TcpClient.GetStream throws InvalidOperationException when the client is not connected. Today ParseTelnet touches GetStream only inside the loop, after Available has reported waiting data. If the link has gone quiet or has just been marked disconnected, the call reads nothing and returns quietly. ReceiveCommandReply then keeps polling until its 6000 ms limit and reports "?TELNET TIMEOUT". If I hoisted GetStream to the top of ParseTelnet unconditionally, that case would turn into an exception, and ReceiveCommandReply's catch would answer false with its receive-error log instead. So ParseTelnet returns at once when Available is 0, and fetches the stream only after that. ParseRAW_tcp already returns CHECK_CONNECTION() when Available is 0, so there the stream is fetched right after that early return, in the same position. Reading Available one extra time before the loop is harmless.

The negotiation answer is the other duplication. The present code writes IAC, then one of two ternaries chosen by whether the option is SGA, then the option byte, each with its own WriteByte call. I pick the answering verb into a single byte with the same two ternaries. The three bytes then go out in one `stream.Write` of a three-element array. The bytes and their order are the same. For IAC DO SGA (255 253 3) the answer is still 255 251 3. For IAC WILL with option 1 (255 251 1) it is still 255 254 1. For IAC DONT SGA (255 254 3) it is still 255 253 3. One write also means the answer can no longer be split across separate sends, which the per-byte writes allowed.

The truncated-sequence comment still holds as written. `opt` is checked for -1 before anything is written, so a cut-off sequence sends no partial answer. The literal-IAC case and the -1 checks on the data byte and the verb byte are untouched apart from reading from the local stream. ParseRAW_tcp keeps its behaviour of not checking for -1: it casts whatever ReadByte returns to byte, exactly as now.

I considered a shared helper that both readers could use to drain available bytes. The two loops differ too much for that: one filters Telnet commands and answers them inline, the other appends raw bytes and reports link state. A helper would need a callback or a mode flag, which is more machinery than the two short loops it would replace. Fetching the stream once in each is the simpler cut.

Nothing public changes. ReceiveCommandReply, ParseTelnet and ParseRAW_tcp keep their signatures and results, and the constructor that SensorWindow calls with the address, port, out result and itself is not involved at all. Write and WriteLine keep their own single GetStream call. They were never part of the duplication, and they are not touched.

A test should pin down the extraction results through ReceiveCommandReply. With echo on, "*IDN?\n*X\r" for "*IDN?" must give "*X\r". With echo off, text containing both characters must start the reply at the first '*'. Text with only a '?' must start at that '?'. A start character that fails the check must give "?RECEIVE ERROR\r\n". On the negotiation side, a fake peer should confirm that ParseTelnet answers DO, DONT, WILL and WONT for SGA and for another option with the same three bytes as before. It should also confirm that an idle socket makes ParseTelnet return without appending anything or throwing, and that ParseRAW_tcp still returns the CHECK_CONNECTION result when nothing is available.

@@ -188,7 +188,6 @@
                         
 
             int StartIndex=0, EndIndex=0;
-            bool Bool_FOR = true;
 
             ultimateReplay="";
             if (!ConnectionStatus())
@@ -196,7 +195,7 @@
             	ANS = "?NOT CONNECTION\r\n";
                 return false;
             }
-            while (Bool_FOR) // receive cycle
+            while (true) // receive cycle
             {
                 try
                 {
@@ -229,27 +228,25 @@
                     	// With echo on, the reply is expected right after the echoed command and
                     	// one newline; with echo off, the first '*' is used, or, if none has
                     	// arrived, the first '?'.
+                    	// Each candidate is searched once; the result is both the test and the
+                    	// start position.
+                    	int foundIndex;
                     	if(SW.TelnetEchoEnFlag)
                     	{
-                    		if(ultimateReplay.Contains(inCMD))
-                    		{
-                    			CurrentState = WaitReplyState.CheckStartReply;
-                    			StartIndex = ultimateReplay.IndexOf(inCMD)+inCMD.Length+"\n".Length;
-                    		}
+                    		foundIndex = ultimateReplay.IndexOf(inCMD, StringComparison.Ordinal);
+                    		if(foundIndex>-1)
+                    			foundIndex += inCMD.Length+"\n".Length;
                     	}
                     	else
                     	{
-                    		if(ultimateReplay.Contains(cmdSCPI1)) // is any cmd SCPI replay 
-							{
-								StartIndex = ultimateReplay.IndexOf(cmdSCPI1);
-								CurrentState = WaitReplyState.CheckStartReply;
-								
-							}
-                    		else if(ultimateReplay.Contains(cmdSCPI2)) // is any cmd SCPI replay 
-							{
-								StartIndex = ultimateReplay.IndexOf(cmdSCPI2);
-								CurrentState = WaitReplyState.CheckStartReply;
-							}
+                    		foundIndex = ultimateReplay.IndexOf(cmdSCPI1); // is any cmd SCPI replay
+                    		if(foundIndex<0)
+                    			foundIndex = ultimateReplay.IndexOf(cmdSCPI2);
+                    	}
+                    	if(foundIndex>-1)
+                    	{
+                    		StartIndex = foundIndex;
+                    		CurrentState = WaitReplyState.CheckStartReply;
                     	}
                         break;
 
@@ -289,10 +286,7 @@
                 			TelnetLogFile.Write(GlobalFunctions.DateTimeString()+"Read: "+GlobalFunctions.CangeBinaryCodesToString(ultimateReplay));
                         return true;
                 }
-                if (Bool_FOR == false) break;
             }
-
-            return true;
         }
 		///////////////////////////////////////////////////////////////////////////////
 	public bool IsConnected
@@ -321,9 +315,11 @@
 	    {
 			return CHECK_CONNECTION();
 	    }
+	    // The stream is fetched once, only after data is known to be waiting.
+	    NetworkStream stream = tcpSocket.GetStream();
 	    while (tcpSocket.Available > 0)
 	        {
-	            Received = tcpSocket.GetStream().ReadByte();
+	            Received = stream.ReadByte();
 				data.Add((byte)Received);
 	        }
 	    return true;
@@ -371,16 +367,21 @@
         public void ParseTelnet(StringBuilder sb)
         {
             int Received, Verb;
+            // The stream is fetched only once data is waiting, so an idle link returns here
+            // without touching it.
+            if (tcpSocket.Available == 0)
+                return;
+            NetworkStream stream = tcpSocket.GetStream();
             while (tcpSocket.Available > 0)
             {
-                Received = tcpSocket.GetStream().ReadByte();
+                Received = stream.ReadByte();
                 if(Received==-1)
                 	break;
                 switch (Received)
                 {
                     case (int)Verbs.IAC:
                         // interpret as command
-                        Verb = tcpSocket.GetStream().ReadByte();
+                        Verb = stream.ReadByte();
                         if(Verb==-1)
 							break;
                         switch (Verb)
@@ -396,17 +397,19 @@
                             case (int)Verbs.WONT:
                                 // reply to all options with "WONT", unless it is SGA (suppres go ahead)
                                 // SGA is necessary for full-duplex communication
-                                int opt = tcpSocket.GetStream().ReadByte();
+                                int opt = stream.ReadByte();
                                 // Checking before anything is written means a truncated sequence
                                 // sends no partial reply.
                                 if(opt==-1)
 											break;
-                                tcpSocket.GetStream().WriteByte((byte)Verbs.IAC);
+                                // The answer goes out as one three-byte write: IAC, the answering
+                                // verb and the option.
+                                byte answer;
                                 if (opt == (int)Options.SGA)
-                                    tcpSocket.GetStream().WriteByte(Verb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO);
+                                    answer = Verb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO;
                                 else
-                                    tcpSocket.GetStream().WriteByte(Verb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT);
-                                tcpSocket.GetStream().WriteByte((byte)opt);
+                                    answer = Verb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT;
+                                stream.Write(new byte[] { (byte)Verbs.IAC, answer, (byte)opt }, 0, 3);
                                 break;
                         }
                         break;
